The tile set is described as a way to get sprites by their index or by their position, but only the index works today, through the raw array. Editor code that knows a point on the sprite sheet has to search the array itself. A tile set should answer which sprite, and which index, covers a given pixel position on the sheet, and say clearly when none does.

The summary on TileSet promises sprites "by their index or their position", and adds that most of this data serves the editor when assembling levels. What stands behind that promise is the public sprites array. An index lookup is just sprites[index], but nothing turns a position into a sprite. Anyone with a clicked point on a sheet has to write the search by hand, and each such search has to decide what happens on a shared border or in a gap.

The information needed is already in the data. Every Unity Sprite carries a rect, its area in pixels on the texture it is cut from, measured from the bottom left. I could instead store a column count and compute an index from column and row, but that adds a serialized field that existing assets would not have filled in, and it assumes the array follows the sheet order with cells of one size. Testing the rects needs no new data and works for any order and any mix of sizes. A linear scan is enough, since a tile set is probably small and the lookup answers an editor action.

I want both the index and the sprite available. The index is what a level tool probably wants to keep, while the sprite is handy for a preview, so GetSpriteAt simply builds on GetSpriteIndexAt. A miss gives -1 and null respectively rather than an exception, because pointing at an empty part of a sheet is an ordinary event. Slots left empty in the inspector are skipped, and an unassigned array counts as a miss.

Take a sheet with sprite 0 at x 0, y 0 and sprite 1 at x 64, y 0, both 64 by 64 pixels. Today the point (70, 10) can only be resolved by the caller's own loop; with the new lookup it gives index 1 and that sprite. The point (64, 0) also gives 1, because Rect.Contains includes the lower edge and excludes the upper one, so neighbours never both claim a border. The point (200, 10) gives -1, and null from the sprite version. If rects do overlap, the lower index wins, which also applies when a set mixes sprites from several textures: the position alone cannot tell the textures apart, so the comment on the method states the rule.

The summary should say which kind of position is meant, since it could be read as a place in the level. The sprites field keeps its name and type, so assets and code that index it directly, including whatever walks the TileSets list in the game data, carry on as before. A test should pin down a point inside a sprite, the shared border, a point outside every rect, an empty slot ahead of the matching sprite, and two overlapping rects.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// The Tile Set is a data model use to get sprites by their index or their position.
+/// The Tile Set is a data model use to get sprites by their index (directly in the sprites array)
+/// or their position in pixels on the sprite sheet (GetSpriteAt and GetSpriteIndexAt).
 /// Most of this data are used in editor to assemble level with it.
 /// </summary>
 public class TileSet : ScriptableObject {
@@ -69,6 +70,36 @@
 	/// Be carreful to use powers of two as sizes.
 	/// </summary>
 	public Sprite[] sprites;
+	
+	/// <summary>
+	/// Gets the index of the sprite covering a position on the sprite sheet.
+	/// Empty slots are skipped. If several sprites cover the position, the lowest index wins,
+	/// even when those sprites come from different textures.
+	/// </summary>
+	/// <returns>The index in the sprites array, or -1 if no sprite covers the position.</returns>
+	/// <param name="position">Position in pixels, from the bottom left corner of the texture.</param>
+	public int GetSpriteIndexAt(Vector2 position) {
+		if (sprites == null) {
+			return -1;
+		}
+		for (int i = 0; i < sprites.Length; i++) {
+			if (sprites[i] != null && sprites[i].rect.Contains(position)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gets the sprite covering a position on the sprite sheet.
+	/// Follows the same rules as GetSpriteIndexAt.
+	/// </summary>
+	/// <returns>The sprite, or null if no sprite covers the position.</returns>
+	/// <param name="position">Position in pixels, from the bottom left corner of the texture.</param>
+	public Sprite GetSpriteAt(Vector2 position) {
+		int index = GetSpriteIndexAt(position);
+		return index < 0 ? null : sprites[index];
+	}
     
 	/// <summary>
 	/// The base texture used to generated the ambiant occlusion.
